The storage figures in the status view model are unreliable. While the account size is still zero, the used and reversed percentages come out as NaN or infinity, and any used space then counts as critical disk usage. Later, when account data changes, bindings to CriticalDiskUsage are never told, so a low-space warning can fail to appear or linger. An account update that arrives while the view model is opening can also be missed. Percentages should be 0 and usage not critical until the size is known, and every storage figure should be current after opening and after each account event.

The storage side of this view model is a handful of properties computed on demand from _statusService, plus one handler that tells bindings to read them again. Both halves have a gap. The arithmetic assumes the account size is already known, and the notifications leave out the one property that turns the arithmetic into a warning.

Take the arithmetic first. UsedSizePercentage casts UsedSize to double and divides by AccountSize, and ReversedSizePercentage does the same with ReversedSize. Because the division is in floating point, a zero AccountSize does not throw. With UsedSize 0 and AccountSize 0 the result is NaN, and with UsedSize 45 and AccountSize 0 it is positive infinity. OnOpen is what asks for the account details, so a zero size is probably the normal state for a short while after start, not a rare one.

CriticalDiskUsage is UsedSizePercentage >= 90, so it inherits this. NaN compares false, which happens to be harmless, but infinity compares true: 45 used out of an unknown size is declared critical. With the new lines both cases give 0 and CriticalDiskUsage is false. For a known size nothing moves: 45 of 50 is still 90, and since the comparison is inclusive that still counts as critical.

I put the check in one private helper, PercentageOfAccount, because both properties divide by the same number and should agree on what an unknown size means. Guarding only inside CriticalDiskUsage would silence the false warning but still hand NaN or infinity to whatever is bound to the percentages, probably a progress bar. The helper reads AccountSize once into a local, so the value it tests is the value it divides by, even if an update lands in between. It treats anything at or below zero as unknown, since a negative size has no sensible percentage either.

I deliberately do not clamp the upper end. If used space exceeds the account size, say 55 of 50, the present code gives 110, and that is real information which also keeps CriticalDiskUsage true. Only the case without a usable denominator changes.

Now the notifications. OnAccountStatusEventHandlerHandledEvent raises AccountSize, UsedSize, ReversedSizePercentage and UsedSizePercentage, but not CriticalDiskUsage. Suppose the account size is 50 and used space goes from 40 to 46. The percentage goes from 80 to 92 and bindings to it follow, while a binding to CriticalDiskUsage keeps the false it read earlier. The reverse is just as wrong: after space is freed the warning stays. The refresh behind AllDataLoaded probably covers the first load, but an ordinary account event later on goes through this handler only. Raising the fifth property there closes the gap.

The third weakness is ordering in OnOpen. The account-details load is requested near the top, while the account handler is attached only after the upload session has been opened and the transfer handler wired. If the load finishes quickly, its event can fire with nobody listening. Attaching the handler before requesting the load removes that window. The handler only raises change notifications for the storage figures, so it does not depend on the upload session being set up first. I keep the subscription as a plain attach, with its remark that each open needs a matching OnClose, because that contract is not what is wrong here.

Opening also ends with a single round of notifications through SessionParamsChanged, and the handler's own summary says that method is for transfer figures. So an account change that happened before this open is not announced by that call, even though the comment there claims all figures are raised. I move the storage notifications into AccountParamsChanged, which the account handler and OnOpen both call, and correct the comment. Adding the storage properties to SessionParamsChanged instead would also work, but it would re-announce them on every transfer event for no reason. If the load completes during opening, the storage figures may be announced twice, which costs only a repeated read.

For callers the surface is the same. The main window view model resolves StatusVM from the container and the taskbar icon view model registers it there, and neither depends on anything I touch, as no public member changes name or type. What they can notice is the value: 0 where there used to be NaN or infinity, false instead of a premature critical flag, and a change notification for CriticalDiskUsage.

A test should pin the percentages at 0 and CriticalDiskUsage at false for an account size of 0, with used space both 0 and 45, and keep 45 of 50 at exactly 90 and critical. It should also check that an account event raises a change for CriticalDiskUsage along with the four existing properties, that opening announces the storage figures without any event, and that an account event fired during the load request reaches the handler. How easily StatusService can be stood in for in such a test still has to be checked.

@@ -83,8 +83,22 @@
         /// <summary>
         /// Scaled to 0–100; for example UsedSize 45 and AccountSize 50 give 45.0 / 50 * 100 = 90.
         /// </summary>
-        public double UsedSizePercentage { get { return (double)_statusService.UsedSize / _statusService.AccountSize * 100; } }
-        public double ReversedSizePercentage { get { return (double)_statusService.ReversedSize / _statusService.AccountSize * 100; } }  
+        public double UsedSizePercentage { get { return PercentageOfAccount(_statusService.UsedSize); } }
+        public double ReversedSizePercentage { get { return PercentageOfAccount(_statusService.ReversedSize); } }
+
+        /// <summary>
+        /// Share of the account that the given size takes, in percent. While the account size is
+        /// not known yet the share is 0: dividing by zero would give NaN or infinity, and infinity
+        /// would pass for critical disk usage.
+        /// </summary>
+        private double PercentageOfAccount(double size){
+            // Read once, so that the value checked is also the value divided by.
+            long accountSize = _statusService.AccountSize;
+            if(accountSize <= 0){
+                return 0;
+            }
+            return size / accountSize * 100;
+        }
 
 
         /// <summary>
@@ -131,6 +145,7 @@
 
         /// <summary>
         /// Inclusive: the 90% from the UsedSizePercentage example already counts as critical.
+        /// False while the account size is not known, because the percentage is 0 until then.
         /// </summary>
         public bool CriticalDiskUsage {get { return UsedSizePercentage >= 90; }}
 
@@ -148,6 +163,10 @@
 
         protected override void OnOpen(){
             AllDataLoaded += OnAllDataLoaded;
+            // Attached before the account details are requested, so that a load that finishes
+            // quickly is not missed. There is no prior detach, so each open must be matched by an
+            // OnClose to avoid duplicate handlers.
+            _statusService.AccountStatusEventHandler.HandledEvent += OnAccountStatusEventHandlerHandledEvent;
             // Asks for the key registered in the constructor, which runs UpdateAccountDetails.
             LongBindingSet.Value("NOTPROPERTYAccountDetails", true);
             // The service must be assigned before Open so that the session opens against it.
@@ -157,11 +176,9 @@
             // popup follows these figures while the main window is closed.
             _statusService.TransferStatusEventHandler.HandledEvent -= OnTransferStatusEventHandlerHandledEvent;
             _statusService.TransferStatusEventHandler.HandledEvent += OnTransferStatusEventHandlerHandledEvent;
-            // Attached without a prior detach, so each open must be matched by an OnClose to avoid
-            // duplicate handlers.
-            _statusService.AccountStatusEventHandler.HandledEvent += OnAccountStatusEventHandlerHandledEvent;
-            // Raises all figures once so bindings show current values without waiting for the
-            // first transfer event.
+            // Raises the storage figures and then the transfer figures once, so bindings show
+            // current values without waiting for the first account or transfer event.
+            AccountParamsChanged();
             SessionParamsChanged();
         }
 
@@ -174,14 +191,23 @@
         }
 
         /// <summary>
-        /// Account events touch only the size properties; transfer figures are refreshed through
+        /// Account events touch only the storage figures; transfer figures are refreshed through
         /// SessionParamsChanged.
         /// </summary>
         private void OnAccountStatusEventHandlerHandledEvent(object sender, EventArgs e){
+            AccountParamsChanged();
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on the account sizes. CriticalDiskUsage is derived from
+        /// UsedSizePercentage, so it has to be announced together with it.
+        /// </summary>
+        private void AccountParamsChanged(){
             RaisePropertyChanged(() => AccountSize);
             RaisePropertyChanged(() => UsedSize);
             RaisePropertyChanged(() => ReversedSizePercentage);
             RaisePropertyChanged(() => UsedSizePercentage);
+            RaisePropertyChanged(() => CriticalDiskUsage);
         }  
 
         private void OnTransferStatusEventHandlerHandledEvent(object sender, EventArgs e){
